A chat request can say how many responses to produce and at what temperature, but it cannot cap how long each response may be or name text at which generation should stop. Callers who need short answers, or answers that end at a marker, have no way to express that on the request. Please add an optional output token limit and optional stop sequences. Bad values should be reported by the existing validation together with the other problems, not left for the service to reject. Requests that set neither should behave exactly as they do now.

Today the record carries the messages, the model, `ResponseCount`, an optional `Temperature` and an optional `ResponseFormat`. `EnsureValid` collects problems into a dictionary keyed by property name. It checks that there is at least one message and that `ResponseCount` lies within 1 to 10, inclusive. It throws early if `Model` is null, and otherwise lets `this.Model.Validate(this, errors)` add its own findings before it throws a single `ValidationException` when anything was found. Nothing on the request bounds the length of the output or says where it should end. That is a real gap for a request type whose whole job is to describe one call to a chat model.

I am adding two optional settings in the same style as `Temperature` and `ResponseFormat`: an `int?` for the maximum number of tokens per response and an `IReadOnlyList<string>?` of stop sequences. Both are `init` properties, not constructor parameters. The constructor takes only the required pieces, and a new positional parameter would break every existing `new ChatRequest(messages, model)` call. Both default to null, which means "not specified", so a request built today has the same values and the same validation outcome as before.

I use `IReadOnlyList<string>` rather than `IEnumerable<string>` on purpose. Validation needs the count and has to scan the items, and a list avoids enumerating a lazy sequence several times, which is a weakness `Messages` already has because it is checked with `Any()` here and is probably enumerated again later. The allowed number of stop sequences becomes a public constant, so the limit lives in one place and the documentation can refer to it. I set it to 4, the usual ceiling for chat endpoints.

The new checks go right after the `ResponseCount` check and before the null-model check. That order matters. The null-model branch throws at once with whatever the dictionary already holds, so placing the checks earlier means a request with no model and a bad token limit reports both problems in one exception. That fits the intent stated in the existing comments. The comment on that branch currently says it carries "any message or count errors found above". Once the new checks exist that would be false, so it has to name the token limit and stop-sequence errors as well.

The token limit is written as `this.MaxTokens is < 1`. A null value never matches the pattern, so omitting it stays valid, and any value of 1 or more passes. I put no upper bound at request level. The real ceiling depends on the model's context window, and since `Model.Validate` receives the whole request, that check probably belongs there. Whether any model implementation wants to add it still has to be looked at separately.

The stop sequences get three checks, and each reports at most one message under the `StopSequences` key, which matches how the dictionary is used elsewhere. First, too many entries. Next, any null or empty entry, because an empty stop string is meaningless and a null would probably fail later during serialisation. Last, duplicates under ordinal comparison, which are harmless but almost certainly a caller mistake. I chain them with `else if` so the most basic problem is reported, instead of one message silently overwriting another in the dictionary. An empty list is allowed and means the same as leaving the property unset.

Here are some examples. A request with one message, a model and `ResponseCount` 1 passes now and still passes, because both new properties are null. With `MaxTokens` set to 0, the new code adds "The maximum token count (0) must be at least 1." under `MaxTokens`. With five stop sequences it adds "At most 4 stop sequences are allowed, but 5 were given." With `MaxTokens` 0 and `Model` null, the thrown exception holds both the `MaxTokens` entry and "An AI model must be selected for the request." under `Model`. With stop sequences "END" and "END", the entry reads "Stop sequences must not repeat."

I am also expanding the documentation on `EnsureValid` with remarks that list what the request itself checks and note that the model adds its own checks. Without that, the full set of rules is only discoverable by reading the method body.

Tests should pin down that a default request still validates. `MaxTokens` of 1 must pass while 0 and -5 fail, and null must pass. Exactly four stop sequences must pass and five must fail with the count in the message. An empty string and a null entry must each fail. Duplicates must fail under ordinal comparison, so "end" and "END" both count as allowed. A null model combined with a bad token limit must report both keys in a single exception.

@@ -6,6 +6,10 @@
 /// </summary>
 public sealed record ChatRequest
 {
+    /// <summary>
+    /// The largest number of stop sequences a request may carry.
+    /// </summary>
+    public const int MaxStopSequenceCount = 4;
     /// <summary>
     /// Creates a request to an AI model.
     /// </summary>
@@ -39,8 +43,21 @@
     /// </summary>
     public object? ResponseFormat { get; init; }
     /// <summary>
+    /// The maximum number of tokens to generate per response, if any (at least 1 when set).
+    /// </summary>
+    public int? MaxTokens { get; init; }
+    /// <summary>
+    /// Sequences at which generation stops, if any (at most <see cref="MaxStopSequenceCount"/>).
+    /// </summary>
+    public IReadOnlyList<string>? StopSequences { get; init; }
+    /// <summary>
     /// Validates the request.
     /// </summary>
+    /// <remarks>
+    /// The request checks its messages, response count, token limit and stop sequences itself;
+    /// the selected model then adds any checks of its own. All problems found are reported
+    /// together in a single exception.
+    /// </remarks>
     /// <exception cref="ValidationException">
     /// Thrown if the request configuration is invalid.
     /// </exception>
@@ -59,8 +76,32 @@
             errors[nameof(this.ResponseCount)] =
                 $"The requested response count ({this.ResponseCount}) is outside the allowed range of 1–10.";
         }
+        // An unset limit is left to the service; a set one must leave room for some output.
+        if (this.MaxTokens is < 1)
+        {
+            errors[nameof(this.MaxTokens)] =
+                $"The maximum token count ({this.MaxTokens}) must be at least 1.";
+        }
+        // Only the most basic stop-sequence problem is reported, so one message does not
+        // silently replace another under the same key.
+        if (this.StopSequences != null)
+        {
+            if (this.StopSequences.Count > MaxStopSequenceCount)
+            {
+                errors[nameof(this.StopSequences)] =
+                    $"At most {MaxStopSequenceCount} stop sequences are allowed, but {this.StopSequences.Count} were given.";
+            }
+            else if (this.StopSequences.Any(string.IsNullOrEmpty))
+            {
+                errors[nameof(this.StopSequences)] = "Stop sequences must not be null or empty.";
+            }
+            else if (this.StopSequences.Distinct(StringComparer.Ordinal).Count() != this.StopSequences.Count)
+            {
+                errors[nameof(this.StopSequences)] = "Stop sequences must not repeat.";
+            }
+        }
         // Without a model its own checks cannot run, so this throws at once, still carrying any
-        // message or count errors found above.
+        // message, count, token limit or stop-sequence errors found above.
         if (this.Model == null)
         {
             errors[nameof(this.Model)] = "An AI model must be selected for the request.";
